The revive panel's ranking board cannot be drawn twice. The reply handler expects more than one ranking reply, and an empty reply even keeps the earlier data on purpose. But every reply that reaches the board spawns a fresh set of rows under the grid at the same offsets, and the rows from the previous reply stay there. The labels then overlap, and a shorter second board leaves stale rows showing below it. Each redraw should replace the previous board completely, with the same rows, order, window and padding as a single draw shows today.

The ranking slice in this panel is built by showRank, which handleLocalRank calls whenever a reply leaves rankList non-empty. The handler is written with repeated replies in mind. It ignores replies after the revive button is pressed. It also keeps the previous rankList when a later reply is empty, and in that case it still goes on to call showRank with the old data. So a second call to showRank is an expected path, not a theoretical one.

showRank never removes what it drew before. Each row is loaded with LoadUI, parented to rankGrid and given a UIDragScrollView. Its local position comes from a heights accumulator that starts at 0f on every call. A second call therefore puts a new set of rows at exactly the same offsets as the first set, while the old rows are still children of the grid. Where the slices line up, two rows sit on top of each other with possibly different text, and which one shows depends on NGUI draw order. Where the new slice is shorter, the old rows simply stay visible with stale data. myRankObj is also overwritten to point at the newest "myRank" row, so it no longer describes what is on screen.

Here is a concrete case. The first reply has ten entries and the player's board row is at k = 6. The window starts at 3 and ends at 7, so five rows fill the five slots below the top of the grid. A second reply then arrives with four entries and k = 2. It draws rows 1 to 3 into the first three slots. The old rows for indices 6 and 7 remain in slots four and five, under a board that should end at slot three, and the first three slots each hold two overlapping rows. An empty second reply redraws the same ten-entry slice, so every slot holds an identical duplicate row, and there are now ten UIDragScrollView rows in the grid instead of five.

The fix I want is for each draw to own its rows. I keep a list of the GameObjects that showRank spawns. Before a new slice is placed, every row in that list is dropped and the list is cleared. I deliberately do not clear rankGrid by walking all of its children. The Grid object comes from the panel prefab and may hold design-time children that this class does not create, so it is safer to remove only what this class creates. Tracking the rows also lets myRankObj be reset to null when its row goes away, instead of pointing at a destroyed object.

Destroy in Unity takes effect at the end of the frame. Because the new rows are placed in the same frame, the old and new rows would still share the grid for that frame. I deactivate each old row before destroying it, so it vanishes from the view immediately and only the new slice is drawn. I check each stored row against null before touching it. A row could already be gone if the panel is tearing down, and Unity's overloaded null comparison covers that case.

The second problem is how the rows are built today. The same twenty-odd lines appear twice in showRank: load, parent, reset transform, add UIDragScrollView, stack by sprite height, find the four children and fill rank, nickname, best score and flag. The only real difference is that the player's own row uses the "myRank" prefab and everything else uses "rankItem". Once the rows also have to be remembered for removal, that bookkeeping would have to be repeated in both copies too. So I move row building into one helper. It takes the UserInfo, whether this is the player's row, and the running heights by reference, and it returns the spawned row after registering it. The flag fallback to "default" when the atlas has no sprite named after the country stays as it is.

With a single row builder, the two loops collapse into one loop over a window computed up front. Today the window is spread across an if/else on j, a shownRows counter incremented in the first loop, a local viewRows of 5, an extraRank, and a second loop bounded by both k + extraRank and rankList.Count. j is k - 1 and is never negative, because k starts at 1. The if/else therefore gives start = 1 when j is below 3 and start = j - 2 otherwise, which is the same as the larger of 1 and k - 3. shownRows is always k - start + 1. The last row drawn is the smaller of k + (5 - shownRows) and rankList.Count - 1. I compute start, shownRows and end directly with Mathf.Max and Mathf.Min, and I name the 5 and the 3 as constants on the class so the window rule reads in one place.

I check this against the examples in the current comments. With k = 6, start is max(1, 3) = 3 and shownRows is 4, so end is min(7, Count - 1). Rows 3 to 6 are drawn, plus row 7 if the list has it, as before. With k = 2, start is max(1, -1) = 1 and shownRows is 2, so end is min(5, Count - 1), which is rows 1 and 2 followed by up to three below, matching the old extraRank of 3. For k = 4 the old code has j = 3, so start = j - 2 = 1, and the new rule gives max(1, 1) = 1. For k = 5 both give 2. The most rows above plus the player's row is four, so the padding is always at least one row, as it is today.

The order of rows, their prefabs, their heights and their text stay exactly what a single draw produces now. The player's row still uses "myRank", every other row uses "rankItem", each row is stacked below the previous one by its own UISprite height, and myRankObj ends up pointing at the player's row. The gap label, labelM, is still set from nearRank before any row is drawn, and Resources.UnloadUnusedAssets still runs after the rows are loaded.

When no board row matches the player's Ranking, showRank hides rankObj and returns. I also drop any rows from an earlier reply there. Otherwise a later reply that does find the player would reactivate rankObj over whatever the earlier board left behind. Since the next successful draw clears first anyway, this mostly keeps the state honest while the board is hidden, and I update that comment to say so.

Once the row code moves into the helper, the label and sprite locals declared at the top of showRank are no longer used there, so I drop them. heights stays as the running offset passed by reference. The comments that described the two loops and the window examples are rewritten around the single window. The class header and the handler comment gain a sentence saying that a later reply redraws the board in place.

Nothing outside the class changes. OnBtnReviveClick, the countdown and Start keep their behaviour. Tests that instantiate the panel prefab or press revive get exactly what they get today, since a single reply draws the same rows as before.

A test should drive handleLocalRank twice with different lists, for instance ten entries with the player's row at index 6 and then four entries with it at index 2. After a frame, it should assert that rankGrid holds only the rows of the second slice, three of them, with their rank texts in order and myRankObj pointing at the row for index 2. A second case should feed a non-empty list and then an empty one, and check that the row count stays at five rather than ten. A third should check the window bounds at k = 1, 4 and 6 against the rows listed above.

@@ -1,7 +1,8 @@
 /*
  * Shows the revive offer after a run ends: a five-second countdown bar and, when the revive
  * ranking reply has data, a short slice of the board around the player with the score gap to the
- * entry above. Start caches children, fills in the revive cost, sends the ranking request through
+ * entry above. Every reply that reaches the board redraws it in place, replacing the rows drawn
+ * for the previous one. Start caches children, fills in the revive cost, sends the ranking request through
  * handleRank and starts the countdown tween. If the countdown completes, gameOver reports game
  * over and destroys the panel. A revive click first sets isBtnReviveClicked so that a late ranking
  * reply is ignored, then spends the cost, updates statistics and achievements, and resumes play.
@@ -35,6 +36,22 @@
 	private System.Collections.Generic.List<UserInfo> rankList = new System.Collections.Generic.List<UserInfo>();
 
 	GameObject myRankObj;
+
+	/// <summary>
+	/// Rows spawned into rankGrid by the last showRank. They are removed before every redraw so a
+	/// later reply does not leave its rows on top of, or next to, the earlier ones.
+	/// </summary>
+	private System.Collections.Generic.List<GameObject> rankRows = new System.Collections.Generic.List<GameObject>();
+
+	/// <summary>
+	/// Number of board rows the view is filled to.
+	/// </summary>
+	private const int viewRows = 5;
+
+	/// <summary>
+	/// Most rows drawn above the player's own row.
+	/// </summary>
+	private const int maxRowsAbove = 3;
 
 	// Use this for initialization
 	void Start () {
@@ -68,7 +85,8 @@
 		if (null == list)
             return;
 		// An empty list leaves any earlier data in rankList unchanged; with none there is nothing
-		// to show.
+		// to show. Otherwise the board is drawn again from rankList, replacing the rows already
+		// drawn for an earlier reply.
 		if (list.Count != 0)
 		{
 			rankList.Clear ();
@@ -141,8 +159,7 @@
 
     void showRank()
     {
-        UILabel labelRank, labelNickName, labelBestScore;
-        UISprite spriteFlag;
+        // Running offset of the next row below the top of rankGrid; addRankRow moves it down.
         float heights = 0f;
         // Searches for the first board row, from index 1, whose Ranking matches the player's entry
         // at index 0; k ends as that row's index.
@@ -156,9 +173,11 @@
                 break;
             }
         }
-        // With no board row for the player there is nowhere to place it, and the rank stays hidden.
+        // With no board row for the player there is nowhere to place it: the rank is hidden and
+        // any rows from an earlier reply are dropped.
         if (k == rankList.Count)
         {
+            clearRankRows();
             rankObj.SetActive(false);
             return;
         }
@@ -178,101 +197,85 @@
 		{
 			labelM.text = "0";
 		}
-        int start = 1;
-        // Shows up to three rows above the player. For example, with k = 6, j = 5 and start = 3,
-        // rows 3 to 6 are drawn, making shownRows 4.
-        if (j >= 0 && j < 3)
-        {
-            // With j from 0 to 2, drawing starts at index 1: for k = 2 and j = 1, rows 1 and 2 are
-            // drawn and shownRows is 2.
-            start = 1;
-        }
-        else if (j >= 3)
-        {
-            start = j - 2;
-        }
-        int shownRows = 0;
-        // Row k, the player's own row, uses the myRank prefab and the rows above it use rankItem.
-        // Each row is stacked below the previous one by its sprite height.
-        for (int i = start; i <= k; i++)
-        {
-            GameObject rankItemObj;
+        // Shows up to maxRowsAbove rows above the player, never reaching index 0, then pads the
+        // view to viewRows rows with entries below the player, bounded by the end of the list.
+        // For example, with k = 6, start is 3 and shownRows is 4, so rows 3 to 6 are drawn and
+        // row 7 is added if the list has it. With k = 2, start is 1, rows 1 and 2 are drawn and
+        // up to three rows below follow.
+        int start = Mathf.Max(1, k - maxRowsAbove);
+        int shownRows = k - start + 1;
+        int end = Mathf.Min(k + (viewRows - shownRows), rankList.Count - 1);
+        // Rows drawn for an earlier reply are dropped before the new slice is placed.
+        clearRankRows();
+        // Row k, the player's own row, uses the myRank prefab and every other row uses rankItem.
+        for (int i = start; i <= end; i++)
+        {
+            GameObject rankItemObj = addRankRow(rankList[i], i == k, ref heights);
             if (i == k)
-            { 
-                rankItemObj = Singleton<AssetManager>.Instance.LoadUI("myRank");
+            {
                 myRankObj = rankItemObj;
             }
-            else
-            {
-                rankItemObj = Singleton<AssetManager>.Instance.LoadUI("rankItem");
-            }
-            rankItemObj.transform.parent = rankGrid.transform;
-            rankItemObj.transform.position = Vector3.zero;
-            rankItemObj.transform.rotation = Quaternion.identity;
-            rankItemObj.transform.localScale = Vector3.one;
-            rankItemObj.AddComponent<UIDragScrollView>();
-            float height = rankItemObj.GetComponent<UISprite>().height;
-            heights -= height;
-            rankItemObj.transform.localPosition = new Vector3(0, heights, 0);
-
-            labelRank = rankItemObj.transform.FindChild("rank").GetComponent<UILabel>();
-            labelNickName = rankItemObj.transform.FindChild("nickName").GetComponent<UILabel>();
-            labelBestScore = rankItemObj.transform.FindChild("bestScore").GetComponent<UILabel>();
-            spriteFlag = rankItemObj.transform.FindChild("country/flag").GetComponent<UISprite>();
-
-            UserInfo rankItem = rankList[i];
-            labelRank.text = rankItem.Ranking.ToString();
-            labelNickName.text = rankItem.NickName;
-            labelBestScore.text = rankItem.BestScore.ToString();
-            // If the atlas has no sprite named after the country, the flag falls back to
-            // "default".
-            UISpriteData spriteData = spriteFlag.atlas.GetSprite(rankItem.Country);
-            if (null != spriteData)
-            {
-                spriteFlag.spriteName = rankItem.Country;
-            }
-            else
-            {
-                spriteFlag.spriteName = "default";
-            }
-            shownRows++;
-        }
-        int viewRows = 5;
-        // Pads the view to 5 rows with entries below the player, bounded by the end of the list.
-        // With shownRows 4, one extra row is added.
-        int extraRank = viewRows - shownRows;
-        for (int i = k + 1; i <= k + extraRank && i < rankList.Count; i++)
-        {
-            // Rows below the player always use the plain rankItem prefab and continue the same
-            // downward stacking.
-            GameObject rankItemObj = Singleton<AssetManager>.Instance.LoadUI("rankItem");
-            rankItemObj.transform.parent = rankGrid.transform;
-            rankItemObj.transform.position = Vector3.zero;
-            rankItemObj.transform.rotation = Quaternion.identity;
-            rankItemObj.transform.localScale = Vector3.one;
-            rankItemObj.AddComponent<UIDragScrollView>();
-            float height = rankItemObj.GetComponent<UISprite>().height;
-            heights -= height;
-            rankItemObj.transform.localPosition = new Vector3(0, heights, 0);
-            labelRank = rankItemObj.transform.FindChild("rank").GetComponent<UILabel>();
-            labelNickName = rankItemObj.transform.FindChild("nickName").GetComponent<UILabel>();
-            labelBestScore = rankItemObj.transform.FindChild("bestScore").GetComponent<UILabel>();
-            spriteFlag = rankItemObj.transform.FindChild("country/flag").GetComponent<UISprite>();
-            UserInfo rankItem = rankList[i];
-            labelRank.text = rankItem.Ranking.ToString();
-            labelNickName.text = rankItem.NickName;
-            labelBestScore.text = rankItem.BestScore.ToString();
-            UISpriteData spriteData = spriteFlag.atlas.GetSprite(rankItem.Country);
-            if (null != spriteData)
-            {
-                spriteFlag.spriteName = rankItem.Country;
-            }
-            else
-            {
-                spriteFlag.spriteName = "default";
-            }
         }
         // Releases assets no longer referenced after the row prefabs were loaded.
         Resources.UnloadUnusedAssets();
     }
+
+    /// <summary>
+    /// Loads one board row under rankGrid, stacks it below the rows already placed by its sprite
+    /// height and fills in rank, nickname, best score and flag. The player's own row uses the
+    /// myRank prefab and every other row uses rankItem. The row is remembered so the next redraw
+    /// can remove it.
+    /// </summary>
+    GameObject addRankRow(UserInfo rankItem, bool isMine, ref float heights)
+    {
+        GameObject rankItemObj = Singleton<AssetManager>.Instance.LoadUI(isMine ? "myRank" : "rankItem");
+        rankItemObj.transform.parent = rankGrid.transform;
+        rankItemObj.transform.position = Vector3.zero;
+        rankItemObj.transform.rotation = Quaternion.identity;
+        rankItemObj.transform.localScale = Vector3.one;
+        rankItemObj.AddComponent<UIDragScrollView>();
+        float height = rankItemObj.GetComponent<UISprite>().height;
+        heights -= height;
+        rankItemObj.transform.localPosition = new Vector3(0, heights, 0);
+        rankRows.Add(rankItemObj);
+
+        UILabel labelRank = rankItemObj.transform.FindChild("rank").GetComponent<UILabel>();
+        UILabel labelNickName = rankItemObj.transform.FindChild("nickName").GetComponent<UILabel>();
+        UILabel labelBestScore = rankItemObj.transform.FindChild("bestScore").GetComponent<UILabel>();
+        UISprite spriteFlag = rankItemObj.transform.FindChild("country/flag").GetComponent<UISprite>();
+
+        labelRank.text = rankItem.Ranking.ToString();
+        labelNickName.text = rankItem.NickName;
+        labelBestScore.text = rankItem.BestScore.ToString();
+        // If the atlas has no sprite named after the country, the flag falls back to
+        // "default".
+        UISpriteData spriteData = spriteFlag.atlas.GetSprite(rankItem.Country);
+        if (null != spriteData)
+        {
+            spriteFlag.spriteName = rankItem.Country;
+        }
+        else
+        {
+            spriteFlag.spriteName = "default";
+        }
+        return rankItemObj;
+    }
+
+    /// <summary>
+    /// Removes the rows drawn by the previous showRank. Each row is hidden at once and destroyed
+    /// at the end of the frame, so a redraw in the same frame never shows both boards.
+    /// </summary>
+    void clearRankRows()
+    {
+        for (int i = 0; i < rankRows.Count; i++)
+        {
+            if (null != rankRows[i])
+            {
+                rankRows[i].SetActive(false);
+                Destroy(rankRows[i]);
+            }
+        }
+        rankRows.Clear();
+        myRankObj = null;
+    }
 }
